Recording one hourly entry in the daily work accumulator takes three separate writes by the caller: raise the count, add the time, add the valid time. Nothing keeps them in step, a count silently wraps past 255, and the six Mam slots must each be spelled out by name. Make it possible to record an hourly entry in one call, for every hourly kind that has a count, a total and a Valid total, with Mam chosen by slot number. An unknown slot or an overflow should fail and leave the values untouched. Existing properties must keep working as they do.

The class is a plain accumulator. Its header says that it has no methods or logic and that any relation between a total, its counter and its Valid counterpart is kept only by the code that sets those values. For hourly entries that relation is the whole point: one entry means one more in the count, some time in the total and some time in the Valid total. Today each caller has to carry that out as three statements, and forgetting one of them gives a day whose count and totals disagree without any sign of it.

The Mam slots make this worse. The comment above them says that the index is part of the property name and not an array position, so code that has a slot number in hand needs its own six-way branch before it can write anything. Three properties in each of six slots is eighteen names, and a slip such as raising CountHourlyMam2 while adding to HourlyMam3 compiles without complaint.

The third weakness is the counter type. CountHourlyMam1 and its neighbours are bytes, and the comment on the F-prefixed Mam values states that the count wraps at 255 like the other counters. A count that has gone back to 0 looks like a day with no entries. It is unlikely that one day reaches 255 entries of one kind, but a bad input loop could do it, and a wrong figure that looks normal is the worst outcome for a calculation like this.

I want the class itself to own the step of recording an entry. Mam gets one method, AddHourlyMam, which takes the slot, the time and the valid time. The other hourly kinds with the same three values get a method each, named after the property they feed: the nine from Janbazi to Sh, then ServiceDelay and MovajahDelay. The names follow the properties so closely that somebody who knows HourlySport will find AddHourlySport without looking it up.

One alternative is to replace the numbered slots with an array or a dictionary. That would be tidier inside, but the property names are relied on elsewhere: CalculationDailyWorkParameterFinal copies values such as CountHourlyBh1 and CountFHourlyMam by name from an instance it receives. Keeping every property as a public auto-property with the same type and starting value means such assignments compile and read the same values as before. The new members are methods rather than properties, so anything that walks the public properties, a serializer for instance, sees the same set.

Another alternative is a single method with an enum for the kind, covering Mam and everything else. It would need a new public type and a switch of seventeen branches, and most callers probably know which kind they are handling when they write the code. Mam is different because its six slots are told apart by nothing but a number, so a numeric argument fits there. WithSalary1, WithSalary2 and the three Bh values are numbered as well, but the groups are short and a method per name keeps them in line with their neighbours.

The arithmetic sits in one private helper, AddEntry, which takes the current count, total and Valid total plus the two amounts and returns the three new values as a tuple. Each public method deconstructs that tuple back into its own three properties. Properties cannot be passed by ref, so returning the new values is the simplest way to share the calculation without repeating it in every method.

The tuple also settles what happens on failure. The helper works inside a checked block, so a count moving from 255 to 256 throws OverflowException on the cast to byte, and a total going past the int range throws as well. The assignments run only after the helper has returned, so an exception leaves all three properties as they were. With three separate statements the count could already have moved when a total failed.

Take slot 3 with a count of 1, a total of 40 and a Valid total of 40, and a new entry of 30 of which 20 is valid. At present the caller has to write CountHourlyMam3++, HourlyMam3 += 30 and ValidHourlyMam3 += 20 to reach 2, 70 and 60. With the new method, AddHourlyMam(3, 30, 20) reaches the same 2, 70 and 60 in one call. Now let the count stand at 255: the hand-written increment gives 0 in the default unchecked context while the totals go on growing, whereas the method throws and leaves 255, 40 and 40 in place.

A slot outside 1 to 6 has no property to go to, so AddHourlyMam throws ArgumentOutOfRangeException with the slot value in it. Ignoring the entry would lose time silently, which is the very kind of fault I am trying to remove. That exception type lives in System, so the file gets a using directive for it. If the project already imports System globally, the extra directive does no harm.

I do not check the times themselves. The comment on the Valid totals says that nothing keeps ValidHourlyMam1 at or below HourlyMam1, and the setters accept any int. A caller may have a reason to pass a negative correction, and I have no rule in this class that says otherwise. Zero is accepted too: an entry with no valid time still counts and still adds its full time, which seems to be the reason for holding the two totals apart. If a stricter rule is wanted later, the helper is the one place to put it.

The F-prefixed values stay outside this. The Mam ones are a time and a count with no Valid total, and the F values for the two delays are a count and a Valid total with no plain total, so neither has the shape of an entry here. They remain plain properties, and CountFHourlyMam still wraps when a caller increments it. The comment there compares it with the other counters, which is no longer the full story, so I reword it to say that no Add method covers the pair.

Two more comments would become false. The header can no longer claim that there is no logic, and has to separate the setters, which still link nothing, from the AddHourly methods, which do. The note on the six slots has to say that recording can go by number while any other handling of all six still names each property. The note that the Valid totals are stored and not derived still holds, because the methods add to them from a separate argument.

Tests should pin down the mapping first, since a crossed property is the likeliest mistake: for each slot and each named method, record one entry with different time and valid time on a fresh instance and assert that exactly the three matching properties changed. Then two calls in a row should accumulate, slots 0 and 7 should throw, and a count preset to 255 should throw OverflowException with all three values unchanged. A total preset to int.MaxValue with an added time of 1 deserves the same check. Callers that write the properties directly need no change and can move over when convenient.

@@ -1,10 +1,13 @@
 /*
- * Holds one set of mutable integer totals, byte counters, integer flags and boolean switches, with
- * no methods or logic of its own. Every property is a public auto-property that starts at zero or
- * false, so a new instance is an all-zero accumulator that callers fill in and read back. Nothing
- * in the class links one property to another. Any relation between a total, its counter, its flag
- * or its Valid counterpart is kept only by the code that sets those values.
+ * Holds one set of mutable integer totals, byte counters, integer flags and boolean switches.
+ * Every property is a public auto-property that starts at zero or false, so a new instance is an
+ * all-zero accumulator that callers fill in and read back. The setters link no property to
+ * another. Only the AddHourly methods do: each records one hourly entry by raising its counter and
+ * adding to its total and its Valid total together. Any other relation between a total, its
+ * counter, its flag or its Valid counterpart is kept only by the code that sets those values.
  */
+using System;
+
 namespace Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto
 {
     public partial class CalculationDailyWorkParameterTemp
@@ -166,8 +169,8 @@
 
         /// <summary>
         /// There are six numbered Mam slots, each with a count, a total and a Valid total. The
-        /// index is part of the property name, not an array position, so code that handles all six
-        /// must name each property.
+        /// index is part of the property name, not an array position. AddHourlyMam takes it as a
+        /// number to record an entry; any other code that handles all six must name each property.
         /// </summary>
         public byte CountHourlyMam1 { get; set; } = 0;
         public byte CountHourlyMam2 { get; set; } = 0;
@@ -195,13 +198,59 @@
         public int ValidHourlyMam6 { get; set; } = 0;
 
         /// <summary>
+        /// Records one entry in Mam slot 1 to 6: the count goes up by one, time is added to the
+        /// total and validTime to the Valid total. Any other slot throws
+        /// ArgumentOutOfRangeException. The two times are not checked against each other.
+        /// </summary>
+        public void AddHourlyMam(int slot, int time, int validTime)
+        {
+            switch (slot)
+            {
+                case 1:
+                    (CountHourlyMam1, HourlyMam1, ValidHourlyMam1) = AddEntry(CountHourlyMam1, HourlyMam1, ValidHourlyMam1, time, validTime);
+                    break;
+                case 2:
+                    (CountHourlyMam2, HourlyMam2, ValidHourlyMam2) = AddEntry(CountHourlyMam2, HourlyMam2, ValidHourlyMam2, time, validTime);
+                    break;
+                case 3:
+                    (CountHourlyMam3, HourlyMam3, ValidHourlyMam3) = AddEntry(CountHourlyMam3, HourlyMam3, ValidHourlyMam3, time, validTime);
+                    break;
+                case 4:
+                    (CountHourlyMam4, HourlyMam4, ValidHourlyMam4) = AddEntry(CountHourlyMam4, HourlyMam4, ValidHourlyMam4, time, validTime);
+                    break;
+                case 5:
+                    (CountHourlyMam5, HourlyMam5, ValidHourlyMam5) = AddEntry(CountHourlyMam5, HourlyMam5, ValidHourlyMam5, time, validTime);
+                    break;
+                case 6:
+                    (CountHourlyMam6, HourlyMam6, ValidHourlyMam6) = AddEntry(CountHourlyMam6, HourlyMam6, ValidHourlyMam6, time, validTime);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be between 1 and 6.");
+            }
+        }
+
+        /// <summary>
+        /// Works out the three new values for one more entry. The arithmetic is checked, so a count
+        /// past 255 or a total past the int range throws OverflowException before the caller
+        /// assigns anything.
+        /// </summary>
+        private static (byte Count, int Total, int ValidTotal) AddEntry(
+            byte count, int total, int validTotal, int time, int validTime)
+        {
+            checked
+            {
+                return ((byte)(count + 1), total + time, validTotal + validTime);
+            }
+        }
+
+        /// <summary>
         /// This is a single stored total, not the sum of the six ValidHourlyMam slots.
         /// </summary>
         public int ValidMamInShift { get; set; } = 0;
 
         /// <summary>
-        /// The F-prefixed Mam values are an int time and a byte count. The count wraps at 255 like
-        /// the other counters.
+        /// The F-prefixed Mam values are an int time and a byte count. No Add method covers the
+        /// pair, so the count wraps at 255 when a caller increments it in an unchecked context.
         /// </summary>
         public int FHourlyMamTime { get; set; } = 0;
         public byte CountFHourlyMam { get; set; } = 0;
@@ -241,6 +290,46 @@
         public int ValidHourlySh { get; set; } = 0;
 
         /// <summary>
+        /// Each method records one entry of its kind in the matching count, total and Valid total,
+        /// in the same way as AddHourlyMam.
+        /// </summary>
+        public void AddHourlyJanbazi(int time, int validTime) =>
+            (CountHourlyJanbazi, HourlyJanbazi, ValidHourlyJanbazi) =
+                AddEntry(CountHourlyJanbazi, HourlyJanbazi, ValidHourlyJanbazi, time, validTime);
+
+        public void AddHourlySport(int time, int validTime) =>
+            (CountHourlySport, HourlySport, ValidHourlySport) =
+                AddEntry(CountHourlySport, HourlySport, ValidHourlySport, time, validTime);
+
+        public void AddHourlyWithSalary1(int time, int validTime) =>
+            (CountHourlyWithSalary1, HourlyWithSalary1, ValidHourlyWithSalary1) =
+                AddEntry(CountHourlyWithSalary1, HourlyWithSalary1, ValidHourlyWithSalary1, time, validTime);
+
+        public void AddHourlyWithSalary2(int time, int validTime) =>
+            (CountHourlyWithSalary2, HourlyWithSalary2, ValidHourlyWithSalary2) =
+                AddEntry(CountHourlyWithSalary2, HourlyWithSalary2, ValidHourlyWithSalary2, time, validTime);
+
+        public void AddHourlyBh1(int time, int validTime) =>
+            (CountHourlyBh1, HourlyBh1, ValidHourlyBh1) =
+                AddEntry(CountHourlyBh1, HourlyBh1, ValidHourlyBh1, time, validTime);
+
+        public void AddHourlyBh2(int time, int validTime) =>
+            (CountHourlyBh2, HourlyBh2, ValidHourlyBh2) =
+                AddEntry(CountHourlyBh2, HourlyBh2, ValidHourlyBh2, time, validTime);
+
+        public void AddHourlyBh3(int time, int validTime) =>
+            (CountHourlyBh3, HourlyBh3, ValidHourlyBh3) =
+                AddEntry(CountHourlyBh3, HourlyBh3, ValidHourlyBh3, time, validTime);
+
+        public void AddHourlyEducational(int time, int validTime) =>
+            (CountHourlyEducational, HourlyEducational, ValidHourlyEducational) =
+                AddEntry(CountHourlyEducational, HourlyEducational, ValidHourlyEducational, time, validTime);
+
+        public void AddHourlySh(int time, int validTime) =>
+            (CountHourlySh, HourlySh, ValidHourlySh) =
+                AddEntry(CountHourlySh, HourlySh, ValidHourlySh, time, validTime);
+
+        /// <summary>
         /// The F-prefixed Mor pair mirrors the Mam pair above: an int time and a byte count.
         /// </summary>
         public int FHourlyMorTime { get; set; } = 0;
@@ -258,6 +347,14 @@
 
         public int ValidHourlyServiceDelay { get; set; } = 0;
         public int ValidHourlyMovajahDelay { get; set; } = 0;
+
+        public void AddHourlyServiceDelay(int time, int validTime) =>
+            (CountHourlyServiceDelay, HourlyServiceDelay, ValidHourlyServiceDelay) =
+                AddEntry(CountHourlyServiceDelay, HourlyServiceDelay, ValidHourlyServiceDelay, time, validTime);
+
+        public void AddHourlyMovajahDelay(int time, int validTime) =>
+            (CountHourlyMovajahDelay, HourlyMovajahDelay, ValidHourlyMovajahDelay) =
+                AddEntry(CountHourlyMovajahDelay, HourlyMovajahDelay, ValidHourlyMovajahDelay, time, validTime);
 
         public byte CountFHourlyMovajahDelay { get; set; } = 0;
         public byte CountFHourlyServiceDelay { get; set; } = 0;
